The Replacement group in the source preview edits the imported data in place, and nothing can be taken back. The "Go" replace and "Remove duplicate spaces" run over every visible column of every row. A mistyped search text, or a replace run while all columns are shown, can damage a whole import file. The only way back is to reload the source.

Users need a way to revert the most recent replacement actions. It should restore exactly the cells those actions changed. It should be available only when there is something to undo, and its history must not carry over when a new source is loaded.

Today both bulk edits in this control write straight into `Source.Data`. `MenuReplaceWith_ItemClick` walks each `DataRow` and each visible column of `gridView2`. For every cell it assigns `row[i].ToString().Replace(...)` with the "Replace:" and "With:" texts. `MenuReplaceDuplicateSpaces_ItemClick` does the same walk and collapses runs of whitespace with `\s\s+` in every non-empty string cell, then trims it. Neither keeps the old value, so a wrong replacement cannot be reversed.

The reach of these edits makes this worse. When "Show all columns" is pressed, `ShowColumns` makes every column visible, so a single replace touches the whole table. Say the user replaces "Inc" with nothing to clean up a company column. "Widget Inc" becomes "Widget ", and so does "Incense" in a description column, which turns into "ense". Nothing tells the user which cells changed, and nothing restores them.

I want an Undo action next to the existing replacement buttons, in the ribbon's Replacement group. Each replace or duplicate-space run becomes one undo step. Pressing Undo reverts the most recent step, and pressing it again reverts the one before. The button is disabled whenever there is nothing to undo.

The code suggests two ways to get there. One is to snapshot the table before each operation, for example by copying `Source.Data`. That is simple, but it duplicates every cell of a possibly large import for each step, even when the replace touched three cells. The other is to record only the cells that actually change, as a row, a column index and the old value. I am taking the second. It is proportional to the damage done, and it works on the live rows, so the grid binding and the `DataRow` identities stay as they are. A small private nested class holds those three facts, and the history is a list of lists of them.

Recording has to respect the current assignment behaviour exactly. The replace handler assigns every visible cell unconditionally, including cells where nothing matched. A `DBNull` cell is assigned `string.Empty` because `DBNull.ToString()` is empty. I keep that assignment as it is. I only record a cell when the new string does not equal the old object. A string cell that did not contain the search text therefore produces no entry. A `DBNull` cell that became "" does produce one, so undo puts the `DBNull` back. For the duplicate-space handler I compute the collapsed, trimmed text once and assign it as before. I record the cell only when that text differs from the original, so "ACME Corp" stays out of the history but "ACME  Corp " is recorded with its old value.

Take a concrete run. The table has a visible column holding "ACME  Corp ", "Widget" and `DBNull`. Pressing "Remove duplicate spaces" today yields "ACME Corp", "Widget" and `DBNull`, and that is final. With the new lines the values after the action are the same. The step holds one entry, for the first row with old value "ACME  Corp ", and pressing Undo writes that string back. If the user then replaces "Widget" with "Gadget", the step holds the second row and, because of the null conversion, the third row. Undo restores "Widget" and `DBNull`.

A failure halfway through matters too. Assigning a string to a typed column, say an integer column whose text cannot be parsed back, can throw out of the loop. The cells already rewritten before that point are then changed with no way back. I wrap each loop in try/finally and push whatever was collected in the finally block. I also record a cell only after its assignment succeeds, so the history never claims a change that did not happen. An operation that changed nothing pushes no step, so Undo does not light up after a replace that matched no cell.

Memory needs a bound. A user who presses "Go" many times on a large file would otherwise keep every old value forever. I cap the history at a constant of twenty steps and drop the oldest step when the cap is exceeded. A list rather than a stack makes dropping from the bottom trivial.

The history must not outlive the data it refers to. `AddColumns` is where a new `Source.Data` is bound to the grid, so I clear the history there, right after `Grid.DataSource` is set. `Source` itself stays an auto-property. Converting it to a backed property would touch a public member that the hosting import control assigns in its designer code, and the guard below already covers a swap without `AddColumns`.

In the undo handler I skip entries whose row no longer belongs to the current data. That means a row whose `Table` is not `Source.Data` (which is probably a `DataTable`, given how it is bound and iterated), and a row that is detached or deleted. Writing to a deleted row would throw, and restoring into a table no longer shown would be pointless. Entries are restored in reverse order. Within one step every cell appears at most once, so the order does not change the result, but reverse order is the natural one if that ever changes.

`SetMenuStates` already drives the enabled state of the replace menu item and runs on load and when the replace text changes. I add the undo button's state there, as `undoHistory.Count > 0`. Pushing, clearing and undoing all call it, so the button follows the history without separate bookkeeping. On first load the history is empty, so the button starts disabled, and I also set `Enabled = false` in the component setup so it never flashes as enabled.

The designer-style setup needs several matching touches. I declare the `BarButtonItem` field and create it with the other ribbon items. It goes into `Ribbon.Items` and gets a section with caption, Id and name, plus a super tooltip built the same way as the one on `ReplaceAllButton`. It is linked into `ReplacementGroup` after "Remove duplicate spaces". The highest ribbon Id in use is 43, and `MaxItemId` is 44. The new button takes Id 44 and `MaxItemId` becomes 45, which keeps the ribbon's id allocation consistent.

Nothing visible to the hosting control changes. The public properties, the `ShowAllColumnsButtonPressed` event and all existing methods keep their signatures and results. The replace and duplicate-space actions leave the same values in the cells as before. The new behaviour is limited to one extra ribbon button.

A test should pin down several points. A replace followed by Undo returns every touched cell to its original object, including `DBNull`. A replace that matches nothing leaves Undo disabled. The duplicate-space action records only cells whose text actually changed. Two consecutive actions undo in reverse order. After twenty-one actions only twenty can be undone. Calling `AddColumns` with new data disables Undo. An exception on a typed column still leaves the earlier rewritten cells undoable.

@@ -67,6 +67,10 @@
         private RepositoryItemCheckEdit UseNumericDataCheckBox;
         private DevExpress.XtraBars.BarEditItem MatchingSettingsComboBox;
         private RepositoryItemCheckedComboBoxEdit WordSeparatorsComboBox;
+        private DevExpress.XtraBars.BarButtonItem UndoReplaceButton;
+
+        private const int MaxUndoSteps = 20;
+        private readonly List<List<CellChange>> undoHistory = new List<List<CellChange>>();
 
         public SourcePreviewControl()
         {
@@ -110,6 +114,8 @@
             }
 
             Grid.DataSource = Source.Data;
+
+            ClearUndoHistory();
 
             MainView.PopulateColumns(Source.Data);
         }
@@ -248,15 +254,32 @@
             {
                 if (gridView2.Columns.Count == 0) return;
 
-                foreach (DataRow row in Source.Data.Rows)
+                var changes = new List<CellChange>();
+
+                try
                 {
-                    for (int i = 0; i != gridView2.Columns.Count; i++)
+                    foreach (DataRow row in Source.Data.Rows)
                     {
-                        if (!gridView2.Columns[i].Visible) continue;
-
-                        row[i] = row[i].ToString().Replace(ReplaceWhatTextEdit.EditValue as string, ReplaceForTextEdit.EditValue as string ?? string.Empty);
+                        for (int i = 0; i != gridView2.Columns.Count; i++)
+                        {
+                            if (!gridView2.Columns[i].Visible) continue;
+
+                            var oldValue = row[i];
+                            var newValue = oldValue.ToString().Replace(ReplaceWhatTextEdit.EditValue as string, ReplaceForTextEdit.EditValue as string ?? string.Empty);
+
+                            row[i] = newValue;
+
+                            if (!newValue.Equals(oldValue))
+                            {
+                                changes.Add(new CellChange(row, i, oldValue));
+                            }
+                        }
                     }
                 }
+                finally
+                {
+                    PushUndoStep(changes);
+                }
             }
         }
 
@@ -268,6 +291,7 @@
         private void SetMenuStates()
         {
             MenuReplaceWith.Enabled = !string.IsNullOrEmpty(replaceFrom.EditValue as string);
+            UndoReplaceButton.Enabled = undoHistory.Count > 0;
         }
         
         private void SourcePreviewControl_Load(object sender, EventArgs e)
@@ -294,21 +318,94 @@
 
                 if (gridView2.Columns.Count == 0) return;
 
-                foreach (DataRow row in Source.Data.Rows)
+                var changes = new List<CellChange>();
+
+                try
                 {
-                    for (int i = 0; i != gridView2.Columns.Count; i++)
+                    foreach (DataRow row in Source.Data.Rows)
                     {
-                        if (!gridView2.Columns[i].Visible) continue;
-
-                        string cellText = row[i] as string;
-
-                        if (string.IsNullOrEmpty(cellText)) continue;
-
-                        cellText = regex.Replace(cellText, " ");
-                        row[i] = cellText.Trim();
+                        for (int i = 0; i != gridView2.Columns.Count; i++)
+                        {
+                            if (!gridView2.Columns[i].Visible) continue;
+
+                            string cellText = row[i] as string;
+
+                            if (string.IsNullOrEmpty(cellText)) continue;
+
+                            string newText = regex.Replace(cellText, " ").Trim();
+                            row[i] = newText;
+
+                            if (newText != cellText)
+                            {
+                                changes.Add(new CellChange(row, i, cellText));
+                            }
+                        }
                     }
                 }
-            }
+                finally
+                {
+                    PushUndoStep(changes);
+                }
+            }
+        }
+
+        private void UndoReplaceButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            if (undoHistory.Count == 0) return;
+
+            var changes = undoHistory[undoHistory.Count - 1];
+            undoHistory.RemoveAt(undoHistory.Count - 1);
+
+            using (new WaitCursor())
+            {
+                for (int i = changes.Count - 1; i >= 0; i--)
+                {
+                    var change = changes[i];
+
+                    if (Source == null || change.Row.Table != Source.Data) continue;
+                    if (change.Row.RowState == DataRowState.Detached || change.Row.RowState == DataRowState.Deleted) continue;
+
+                    change.Row[change.ColumnIndex] = change.OldValue;
+                }
+            }
+
+            SetMenuStates();
+        }
+
+        private void PushUndoStep(List<CellChange> changes)
+        {
+            if (changes.Count == 0) return;
+
+            undoHistory.Add(changes);
+
+            if (undoHistory.Count > MaxUndoSteps)
+            {
+                undoHistory.RemoveAt(0);
+            }
+
+            SetMenuStates();
+        }
+
+        private void ClearUndoHistory()
+        {
+            undoHistory.Clear();
+            SetMenuStates();
+        }
+
+        private class CellChange
+        {
+            public CellChange(DataRow row, int columnIndex, object oldValue)
+            {
+                Row = row;
+                ColumnIndex = columnIndex;
+                OldValue = oldValue;
+            }
+
+            public DataRow Row { get; private set; }
+
+            public int ColumnIndex { get; private set; }
+
+            public object OldValue { get; private set; }
         }
 
         protected override void Dispose(bool disposing)
@@ -326,6 +423,9 @@
             DevExpress.Utils.SuperToolTip superToolTip1 = new DevExpress.Utils.SuperToolTip();
             DevExpress.Utils.ToolTipTitleItem toolTipTitleItem1 = new DevExpress.Utils.ToolTipTitleItem();
             DevExpress.Utils.ToolTipItem toolTipItem1 = new DevExpress.Utils.ToolTipItem();
+            DevExpress.Utils.SuperToolTip superToolTip2 = new DevExpress.Utils.SuperToolTip();
+            DevExpress.Utils.ToolTipTitleItem toolTipTitleItem2 = new DevExpress.Utils.ToolTipTitleItem();
+            DevExpress.Utils.ToolTipItem toolTipItem2 = new DevExpress.Utils.ToolTipItem();
             this.ContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.MenuSearch = new System.Windows.Forms.ToolStripMenuItem();
             this.MenuSearchWholeRow = new System.Windows.Forms.ToolStripMenuItem();
@@ -358,6 +458,7 @@
             this.ReplaceTextEdit = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
             this.ReplaceWhiteSpacesButton = new DevExpress.XtraBars.BarButtonItem();
             this.ReplaceButtonItem = new DevExpress.XtraBars.BarButtonItem();
+            this.UndoReplaceButton = new DevExpress.XtraBars.BarButtonItem();
             this.barEditItem1 = new DevExpress.XtraBars.BarEditItem();
             this.MatchingSettingsComboBox = new DevExpress.XtraBars.BarEditItem();
             this.WordSeparatorsComboBox = new DevExpress.XtraEditors.Repository.RepositoryItemCheckedComboBoxEdit();
@@ -620,9 +721,10 @@
             this.ReplaceWhiteSpacesButton,
             this.ReplaceButtonItem,
             this.barEditItem1,
-            this.MatchingSettingsComboBox});
+            this.MatchingSettingsComboBox,
+            this.UndoReplaceButton});
             this.Ribbon.Location = new System.Drawing.Point(0, 0);
-            this.Ribbon.MaxItemId = 44;
+            this.Ribbon.MaxItemId = 45;
             this.Ribbon.Name = "Ribbon";
             this.Ribbon.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
             this.MainRibbonPage});
@@ -673,6 +775,20 @@
             this.ReplaceButtonItem.Name = "ReplaceButtonItem";
             this.ReplaceButtonItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuReplaceWith_ItemClick);
             // 
+            // UndoReplaceButton
+            // 
+            this.UndoReplaceButton.Caption = "Undo";
+            this.UndoReplaceButton.Enabled = false;
+            this.UndoReplaceButton.Id = 44;
+            this.UndoReplaceButton.Name = "UndoReplaceButton";
+            toolTipTitleItem2.Text = "Undo the last replacement";
+            toolTipItem2.LeftIndent = 6;
+            toolTipItem2.Text = "Restore the cell values changed by the last \"Go\" or \"Remove duplicate spaces\" action";
+            superToolTip2.Items.Add(toolTipTitleItem2);
+            superToolTip2.Items.Add(toolTipItem2);
+            this.UndoReplaceButton.SuperTip = superToolTip2;
+            this.UndoReplaceButton.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.UndoReplaceButton_ItemClick);
+            // 
             // barEditItem1
             // 
             this.barEditItem1.Edit = null;
@@ -724,6 +840,7 @@
             this.ReplacementGroup.ItemLinks.Add(this.ReplaceForTextEdit);
             this.ReplacementGroup.ItemLinks.Add(this.ReplaceButtonItem);
             this.ReplacementGroup.ItemLinks.Add(this.ReplaceWhiteSpacesButton, true);
+            this.ReplacementGroup.ItemLinks.Add(this.UndoReplaceButton);
             this.ReplacementGroup.Name = "ReplacementGroup";
             this.ReplacementGroup.Text = "Replacement";
             //
